A connection stores its two items in a fixed from/to order, but code that starts from one item often doesn't know which role that item plays. Today it has to test both orders itself and then pick the matching id, side and disconnect flag. Let a connection answer what lies at its other end for a given item, and say clearly when the item isn't part of it.

A connection row keeps two ends, from_id and to_id, each with its own side and nullable disconnect flag. Which item is stored as from depends on how the row was made, not on which item a caller happens to be looking at. The class has no member that answers a question from the point of view of one item; the only method next to the spot I have in mind is Clone, which returns a MemberwiseClone. So a caller has to work out the direction by hand. At least one caller already compares from_id with another row's to_id and to_id with its from_id to catch the swapped order. The risk in repeating that is mixing ends, for instance taking the id from one end and the side from the other.

I want one method, GetOppositeEnd, that takes an item id and hands out the id, side and disconnect flag of the far end together, so the three values always come from the same end. A method that swaps the two ends in place would also give callers a fixed direction, but it would alter a stored row just to read it, and the column properties assign through SetProperty, so it would probably raise change notifications too. I prefer a method to a new property because the class is a table row, and a property might be taken for a column. Out parameters with a bool result keep an absent item apart from a real answer without reserving an id value for it.

Take a row with from_id 12, from_side 1, from_disconnect null, to_id 30, to_side 2 and to_disconnect true. Today a caller holding item 30 has to find that 30 sits in to_id and then read the three from members. With the method, asking for 30 returns true with 12, 1 and null, and asking for 12 returns true with 30, 2 and true. Asking for 7 returns false with 0, 0 and null.

Two cases need a decision. If both ends hold the same item, either end would be a fair answer; I check from_id first, so the to end comes back, and the comment says so. The disconnect flag is passed on as stored, because null is a separate state from false and the method should not settle what it means. That also means null alone does not signal a missing item; only the return value does. Zero gets no special treatment, so a row whose ids are still 0 matches a question about item 0.

Existing members keep their behaviour, since the method only reads, and callers can move over when it suits them. The class header should mention the new view of the row. Tests should pin both directions with different sides and flags at each end, the item that is not there, the row with one item at both ends, and a null flag arriving as null. Tags and coordinates stay out of the answer, because the need is about the link itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one connection row between two items, identified by from_id and to_id, each with a side
- * and a nullable disconnect flag. It also carries display data that is not stored (tags, start and
+ * and a nullable disconnect flag. GetOppositeEnd gives the id, side and flag of the far end as seen
+ * from either item. The class also carries display data that is not stored (tags, start and
  * end coordinates, Length) and extra members used by callers. Column properties assign through
  * SetProperty of the base class, while the non-DB properties write their fields directly. idCond1
  * and idCond2 are NotMapped aliases that read and write from_id and to_id, so the two names always
@@ -51,6 +52,36 @@
         /// Makes a shallow copy; every field declared in this class is a value type or a string.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Looks at the connection from the item itemId and gives the id, side and disconnect flag
+        /// of the end opposite to it. The flag is passed on as stored, so null stays apart from
+        /// false. When both ends hold itemId, the to end is given.
+        /// </summary>
+        /// <returns>
+        /// false when neither end holds itemId; the out values are then 0, 0 and null.
+        /// </returns>
+        public bool GetOppositeEnd(int itemId, out int oppositeId, out int oppositeSide, out bool? oppositeDisconnect)
+        {
+            if (from_id == itemId)
+            {
+                oppositeId = to_id;
+                oppositeSide = to_side;
+                oppositeDisconnect = to_disconnect;
+                return true;
+            }
+            if (to_id == itemId)
+            {
+                oppositeId = from_id;
+                oppositeSide = from_side;
+                oppositeDisconnect = from_disconnect;
+                return true;
+            }
+            oppositeId = 0;
+            oppositeSide = 0;
+            oppositeDisconnect = null;
+            return false;
+        }
         
         #endregion
 
